When a player who is not an OT member confirms the edit-member-info box during login and the server does not accept the edit, the box comes back filled with the previously stored profile, so everything the player just entered is lost. Bring the box back with the refused input, so that the player can correct it or try again. The stored profile must stay untouched until the server accepts an edit. Error types, the error popup appearing before the box, the no-network case and successful edits stay as they are. An edit failure that already continues login must not reopen the box as well.

For a member who is not OT, confirming sends E_CloseEditMemberInfoPopUP first and only then calls Server.instance.EditMemberInfo with the typed profile, data. By the time the reply arrives the box is gone, so a failure has to bring it back. The callback does that at its very end: if isSuccess is still false, it sends E_PopUpEditMemberInfo with dataProxy.GetEditProfileVO (). That object is what the proxy has stored, and the failing branches never store data, so the player gets the old profile back.

The callback has the typed profile in hand the whole time. It captures data, passes it to OnEditFail in all three failing branches, and then reopens the box with something else. The existing comment says openly that the rejected input is not used. For a login step where the likely reason for failure is a dropped reply or one wrong field, making the player type everything again is the worst outcome available, and nothing in these lines requires it.

The smallest fix would be to swap GetEditProfileVO () for data in that last notification. I don't want to stop there, because the recovery from a failure is split over two places. OnEditFail decides between continuing login and showing an error, while the callback decides separately, from isSuccess alone, to reopen the box. OnEditFail already receives both things the reopening needs, the input and isPopUpClosed, so the reopening belongs there.

The split also has a wrong combination in it. If dataProxy.IsOTMember is true when a failed reply is handled, OnEditFail stores the profile and calls NextLoginSuccessAction, and then the callback still sends E_PopUpEditMemberInfo on top of a login that has moved on. The request is only sent for a member who is not OT, so this needs the flag to change while the request is in flight, which is probably rare. With the reopening in the non-OT branch of OnEditFail, the two outcomes exclude each other without any extra check.

Today isPopUpClosed is read only for OT members. After the change it means the same thing for everybody: whether the box is already closed. An OT member's open box is closed before login continues, as now. Another member's closed box is opened again with editProfileVO, and an open one is left alone. The default of true suits the reply path, where the box has been closed before the request, and the no-network call already passes false, so neither kind of call needs a new argument.

The no-network case is the one I have to be careful with. There the box has never been closed, and the player's input is still in it. Because that call passes false, the new condition skips the reopening and only E_ErrorPopUp with no_network_error goes out, exactly as today. If I reopened unconditionally, a second box could end up over the first. The comment at that call should say this, since the argument now has an effect for this kind of member too.

With the reopening gone from the callback, isSuccess only guards the call that continues login, and the three nested conditions only choose between storing the profile and an error type. I move the reply handling into its own method that returns early on each failure: an empty reply gives null_error, a reply that deserializes to null or has an empty done gives normal_error, and anything else stores the profile and continues login. The lambda then just forwards the reply. The two normal_error branches merge into one condition, and the null test still comes before done is read.

Take stored profile A and typed profile B, with an empty string as the reply. Under the present lines OnEditFail sends E_ErrorPopUp with null_error, and then the box opens with A. Under the new lines the same error goes out first, and then the box opens with B, while the proxy still holds A. With a reply of {"done":""} the flow is the same in both versions except that the type is normal_error, so again the player sees A today and B afterwards.

For an accepted edit, say a reply of {"done":"1"}, the present code sets isSuccess, stores B and then calls NextLoginSuccessAction. The new method stores B and calls NextLoginSuccessAction, in the same order and with no popup in between. Nothing about the request itself changes either: the same member id, the same profile object and the same callback signature go to the server call.

I considered putting the rejected input into the proxy and leaving the reopening as it is, since GetEditProfileVO () would then return it. That would be wrong: the proxy would claim a profile the server has not accepted, and a player who then skips the box would carry it into the rest of login. Handing the input along in the notification body keeps it a draft. If the player skips after a failure, the stored profile is still the last accepted one.

The notification names and the body type stay the same, and AppFacade registers this command for the confirm and close notifications by those names, so nothing there has to change. One thing still has to be checked in the box itself: it probably fills its fields from the profile object it is given, and it should cope with one that came from its own confirm rather than from the proxy. Both are EditProfileVO, so I expect no trouble, but a field that the box leaves unset on confirm would show up empty when it reopens.

A test should pin down the notifications and the proxy state for each reply. For an empty reply and for one with an empty done, it should expect the error popup first, then E_PopUpEditMemberInfo carrying the very object that was confirmed, with the stored profile unchanged and no call to continue login. For a non-empty done it should expect the profile stored, login continued once and no reopening. Without a network it should expect the error and neither a close nor an open. A last case can flip the member to OT before a failed reply and check that login continues and the box stays closed.

@@ -1,9 +1,10 @@
 /*
  * Handles the edit-member-info box during login. It opens the box through a shared popup mediator,
  * closes it, and resolves the skip and confirm choices. On confirm, an OT member's profile is
- * applied locally and login continues at once. Other members need the network, and the server
- * reply decides between continuing login and reopening the box. Failures go through OnEditFail,
- * which either continues login for OT members or raises an error popup.
+ * applied locally and login continues at once. Other members need the network, and OnEditReply
+ * reads the server reply to decide whether login continues. Failures go through OnEditFail, which
+ * either continues login for OT members or raises an error popup and, if the box was closed,
+ * reopens it with the input that was not accepted.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -57,41 +58,16 @@
 				dataProxy.NextLoginSuccessAction ();
 			} else {
 				if (Server.instance.isNetworking) {
-					// The box closes before the request is sent, so a failed reply has to reopen
-					// it through E_PopUpEditMemberInfo.
+					// The box closes before the request is sent, so after a failed reply OnEditFail
+					// has to reopen it with the input held in data.
 					SendNotification (NotiConst.E_CloseEditMemberInfoPopUP);
 					Server.instance.EditMemberInfo (dataProxy.GetMember ().m_id, data, (string s) => {
-						bool isSuccess = false;
-						// An empty reply counts as null_error. A reply that does not parse, or has
-						// an empty done field, counts as normal_error. Only a non-empty done
-						// stores the new profile.
-						if (!string.IsNullOrEmpty (s)) {
-							ServerBaseData serverBaseData = PelraVio.JsonHandler.Deserialize<ServerBaseData> (s);
-							if (serverBaseData != null) {
-								if (!string.IsNullOrEmpty (serverBaseData.done)) {
-									isSuccess = true;
-									dataProxy.SetEditProfileVO (data);
-								} else {
-									this.OnEditFail (dataProxy, data, ErrorType.normal_error);
-								}
-							} else {
-								this.OnEditFail (dataProxy, data, ErrorType.normal_error);
-							}
-						} else {
-							this.OnEditFail (dataProxy, data, ErrorType.null_error);
-						}
-
-						if (isSuccess) {
-							dataProxy.NextLoginSuccessAction ();
-						} else {
-							// On failure the box reopens with the profile currently stored in the
-							// proxy, not with the rejected input.
-							SendNotification (NotiConst.E_PopUpEditMemberInfo, dataProxy.GetEditProfileVO ());
-						}
+						this.OnEditReply (dataProxy, data, s);
 					});
 				} else {
-					// Passing false marks the box as still open. For a non-OT member this only
-					// shows the no-network error and leaves the box up for another try.
+					// Passing false marks the box as still open, so OnEditFail does not open it a
+					// second time. For a non-OT member this only shows the no-network error and
+					// leaves the box up, input included, for another try.
 					this.OnEditFail (dataProxy, data, ErrorType.no_network_error, false);
 				}
 			}
@@ -99,8 +75,31 @@
 	}
 
 	/// <summary>
-	/// isPopUpClosed matters only for OT members, whose box is closed here if it is still open
-	/// before login continues.
+	/// Stores the profile and continues login when the server accepted the edit. Any other reply
+	/// goes to OnEditFail together with the input that was not accepted.
+	/// </summary>
+	private void OnEditReply(DataProxy dataProxy, EditProfileVO editProfileVO, string reply){
+		// An empty reply counts as null_error. A reply that does not parse, or has an empty done
+		// field, counts as normal_error. Only a non-empty done stores the new profile.
+		if (string.IsNullOrEmpty (reply)) {
+			this.OnEditFail (dataProxy, editProfileVO, ErrorType.null_error);
+			return;
+		}
+
+		ServerBaseData serverBaseData = PelraVio.JsonHandler.Deserialize<ServerBaseData> (reply);
+		if (serverBaseData == null || string.IsNullOrEmpty (serverBaseData.done)) {
+			this.OnEditFail (dataProxy, editProfileVO, ErrorType.normal_error);
+			return;
+		}
+
+		dataProxy.SetEditProfileVO (editProfileVO);
+		dataProxy.NextLoginSuccessAction ();
+	}
+
+	/// <summary>
+	/// isPopUpClosed tells whether the box is already closed. For OT members a box that is still
+	/// open is closed here before login continues. For other members a closed box is opened again
+	/// with editProfileVO, and an open one is left alone.
 	/// </summary>
 	private void OnEditFail(DataProxy dataProxy, EditProfileVO editProfileVO, ErrorType errorType, bool isPopUpClosed = true){
 		if (dataProxy.IsOTMember) {
@@ -111,6 +110,11 @@
 			dataProxy.NextLoginSuccessAction ();
 		} else {
 			SendNotification (NotiConst.E_ErrorPopUp, errorType);
+			// The input goes back to the box only. It is not stored in the proxy, so skipping the
+			// reopened box keeps the stored profile.
+			if (isPopUpClosed) {
+				SendNotification (NotiConst.E_PopUpEditMemberInfo, editProfileVO);
+			}
 		}
 	}
 }
